Setting a property detail with a plain whole number fails whenever the detail's type is not one the runtime widens to by itself. Giving 5 to a detail declared as long? or short throws, although the number fits perfectly well. The exception talks only about types, so in a long fluent chain it is hard to tell which detail is wrong. Whole numbers should be accepted for any numeric or enum detail, nullable or not, as long as they are in range. Anything that still cannot be stored should keep raising ArgumentException, but with a message naming the detail.

SetupPropertyDetails hands the value straight to PropertyInfo.SetValue on MainDecoration. Reflection is stricter than the C# compiler here. In source code, assigning the literal 5 to a long? or a short is fine, because the compiler converts the constant. By the time the value reaches this method it is a boxed Int32, and SetValue only performs the primitive widenings it knows. It does not wrap a widened number in a Nullable, and it never narrows. The existing comment admits as much: a value that does not fit its type throws, and the object overload leaves that until run time.

Take a detail typed long? and the value 5. Today SetValue receives a boxed Int32 for a Nullable of Int64 and throws ArgumentException. With the new lines, FitValue looks through the Nullable to Int64, converts the number, and SetValue receives 5L, which it accepts. For a short detail and 5, today's call throws because Int32 to Int16 is a narrowing; afterwards the short 5 is stored. With 70000 for the same short detail, the conversion raises OverflowException, and that surfaces as an ArgumentException naming the detail, so the caller still sees the same kind of failure as now.

I put the conversion in SetupPropertyDetails rather than in the object overload alone. The mismatch arises at the SetValue call, and a typed lambda can hide a narrower property behind an implicit conversion, so fixing only one overload would probably leave part of the gap open. A further set of typed overloads would be the other route, but that means one for each numeric type and its nullable form, and it would presumably have to grow the public interface too. One private step before SetValue covers them all and leaves every signature alone.

The conversion is deliberately narrow. Only whole numbers are converted, to numeric types or to enums. A fractional number is not rounded to fit an integer, and a string is not parsed, because either one is more likely a mistake than an intention. Those values, along with null, enum values and anything already of the right type, go to SetValue untouched, so it judges them as it does today. Where the runtime already widens, for instance Int32 to Int64, the conversion yields the same number.

Enums need a little care. Enum.ToObject on its own would silently cut a long that is too big for the underlying type. Since Type.GetTypeCode reports the underlying code for an enum, I first convert the number to that code, which is range checked, and only then turn it into the enum. I do not check that the number is a defined member: that would be a new restriction, and flag combinations would trip over it.

The error side is the other half. SetValue raises ArgumentException both for an unsuitable value and for a property without a setter, and in neither case does its text identify the detail. I catch that and the overflow, and rethrow an ArgumentException carrying the detail's name, its type, the type of the value given and the original message, with the original as inner exception. An exception thrown inside a setter arrives wrapped in TargetInvocationException, so it passes through as before. I read MainDecoration before the try block, so that a failure there is not mistaken for a bad value.

The comment about mismatches goes, since it would only be half true, and the file's opening summary has to mention the fitting step. The object overload is where callers are most likely to meet this behaviour, so it gets a short description of what is accepted and what is thrown.

Tests should pin down 5 into a nullable long, a short and a nullable enum, 70000 into a short, a fractional number into an integer, and a string into a number, checking in the failing cases that the message contains the detail's name. If IUnisonPropertyDecoration lacks properties of some of these types, those cases need another way in. It also has to be checked that PropertyHelper.FindProperty sees through the conversion the compiler places around a value-type property in an object lambda; it probably does, as that overload would be of little use otherwise.

@@ -1,11 +1,13 @@
 /*
  * Sets details on one command property's decoration through a fluent chain. Each Detail overload
- * turns its lambda into a PropertyInfo with PropertyHelper.FindProperty, writes the value by
- * reflection onto the repository's MainDecoration, and returns this. The navigation members
+ * turns its lambda into a PropertyInfo with PropertyHelper.FindProperty, fits a whole number to
+ * the property's numeric or enum type, writes the value by reflection onto the repository's
+ * MainDecoration, and returns this. The navigation members
  * forward to the host writer, so a chain can move from this property back to command details or on
  * to another property.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 using Solrovia.Unison.Abstractions.Enums;
@@ -32,12 +34,41 @@
         public ICommandPropertyDetailsWriter<T> Property(Expression<Func<T, object>> property) => _host.Property(property);
         public ICommandPropertyWriter<T> Exclude(Expression<Func<T, object>> property) => _host.Exclude(property);
 
+        /// <summary>
+        /// Converts a whole number to the numeric or enum type of a property, looking through
+        /// Nullable. Every other value comes back untouched and is left for SetValue to judge.
+        /// </summary>
+        private static object FitValue(Type propertyType, object value)
+        {
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (value == null || value is Enum || target.IsInstanceOfType(value))
+                return value;
+
+            // The codes SByte to UInt64 are the whole numbers; Single, Double and Decimal follow.
+            // An enum type reports the code of its underlying type.
+            TypeCode given = Type.GetTypeCode(value.GetType());
+            TypeCode wanted = Type.GetTypeCode(target);
+            if (given < TypeCode.SByte || given > TypeCode.UInt64 || wanted < TypeCode.SByte || wanted > TypeCode.Decimal)
+                return value;
+
+            // ChangeType throws an OverflowException instead of cutting a number that is out of range.
+            object number = Convert.ChangeType(value, wanted, CultureInfo.InvariantCulture);
+            return target.IsEnum ? Enum.ToObject(target, number) : number;
+        }
+
         private void SetupPropertyDetails(PropertyInfo pInfo, object value)
         {
-            // PropertyInfo.SetValue throws if the property has no setter or the value does not fit
-            // its type. The typed lambdas of the overloads catch most mismatches at compile time,
-            // but the object overload leaves them until run time.
-            pInfo.SetValue(_decorations.MainDecoration, value);
+            var decoration = _decorations.MainDecoration;
+            try
+            {
+                pInfo.SetValue(decoration, FitValue(pInfo.PropertyType, value));
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+            {
+                // SetValue does not say which property has no setter or got an unsuitable value.
+                string given = value == null ? "null" : "a value of type " + value.GetType();
+                throw new ArgumentException($"Cannot set detail '{pInfo.Name}' of type {pInfo.PropertyType} to {given}: {ex.Message}", ex);
+            }
         }
 
         public ICommandPropertyDetailsWriter<T> Detail(Expression<Func<IUnisonPropertyDecoration, string>> prop, string value)
@@ -64,6 +95,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes details of any type. The compiler cannot match the value to the property here: a
+        /// whole number is converted when it is in range, and a value that cannot be stored raises
+        /// an ArgumentException naming the detail.
+        /// </summary>
         public ICommandPropertyDetailsWriter<T> Detail(Expression<Func<IUnisonPropertyDecoration, object>> prop, object value)
         {
             SetupPropertyDetails(PropertyHelper.FindProperty(prop), value);
